When a kill sequence tile fails a check, nothing tells the rest of the game why. The detected ID is empty both when no ID arrived and when the expected ID arrived twice. It reads "B" both when B came instead of A and when B came alongside A. Hints and graphics therefore cannot explain the failure to the player. Publish, per tick like the other tile state, what went wrong, at which step, which ID was expected and how many counted. It should clear on a matching check, on reset and when the sequence length is set. Matching itself must not change.

The check at the heart of this tile is EvaluateCurrentSeq. It ends with a single condition, found && cnt <= 1, and hands back a bool plus one string. The bool decides whether the run goes on, and the string goes into detectedGraphID. For gameplay that is enough. For anything that wants to explain the result it is too little, because three different failures collapse into false.

The string does not make up for that. On failure foundId is detectedBeat, the first filtered ID other than the expected one, and the comment there says it is empty when no such ID arrived. So it answers "what else was there", which is not the same question as "what went wrong". The method knows both found and cnt at that moment, then drops them.

Two pairs of inputs show the loss. Take A as the expected entry and assume every message passes the mask. With no messages, cnt is 0, found is false, the result is false and foundId is empty. With [A, A], cnt is 2, found is true, the result is again false and foundId is again empty. A silent path and a doubled ID look identical from outside.

The second pair is more likely in real play. With [B], cnt is 1, found is false and foundId is "B". With [A, B], cnt is 2, found is true, the result is false and foundId is "B" once more. In the first case the player sent the wrong thing; in the second the right thing arrived with company. Those call for different advice, and today a hint has no way to pick between them.

I want the check itself to name the failure, since it already holds the facts. Three kinds cover everything: Missing when no ID passed the mask, Wrong when some did but the expected one was not among them, and Extra when the expected one was there but not alone. A fourth value, None, stands for a match. None is exactly the present success condition, so what counts as a match does not move.

Under the new lines the four inputs separate. No messages give Missing with an idCount of 0. [A, A] gives Extra with an idCount of 2. [B] gives Wrong with an idCount of 1, and [A, B] gives Extra with an idCount of 2. The foundId values remain empty, empty, "B" and "B", so whatever reads detectedGraphID keeps getting what it gets now.

The kind alone is not quite enough for a useful message, so I carry it in a small struct with the step and the expected ID. The expected ID is a local in the check, and the sequence can be edited after a failure, so a reader that looked the entry up later could name the wrong one. Copying the string into the record at the time of the check removes that doubt.

One alternative is to put the reason into the existing Values struct behind dataVO. I decide against it. Values holds state flags, and whoever writes it probably builds the whole struct for each transition, so a reason stored there would be wiped as soon as the tile moved on from the failing state. That is just when a hint is likely to want it. A separate property has its own lifetime.

Another alternative is to let consumers work it out from recorded, which takes a copy of busSync.LastMessages right after the check. That list is unfiltered, though, whereas cnt counts only IDs that pass the bus mask. Each consumer would need to repeat the mask test and also know the expected entry. Joining every ID into detectedGraphID is worse still, because the tile's graphic already binds to that property and would start receiving different text.

So the record becomes a ticked property beside detectedGraphID, written with SetValue and data.tick in the same spot in Mark. I write it after every check, not only after a failed one. That way a match publishes the empty record, and an old failure cannot linger once a later check has succeeded. It also means the property and the detected ID always describe the same check.

A ticked property only works if it is also advanced and rewound with the others. UpdateTick therefore has to update it next to detectedGraphID, and Reset has to return it to the empty record. SetCount needs care as well: it resets count and dataVO because the old result no longer fits the new length, and a failure at step 3 makes little sense for a sequence cut to two entries. I clear the record there too, and the comment naming what gets reset has to say so.

A few edges are worth settling. If several IDs arrive and none is the expected one, such as [B, C] against A, I call it Wrong and not Extra, because removing the surplus would not help; the idCount of 2 still tells that there was more than one. An ID that the mask ignores does not count, so a lone unfiltered message is reported as Missing. The empty record uses step -1 and an empty expected ID, in line with count resetting to -1.

For callers the addition is purely extra surface. EvaluateCurrentSeq is private, so its return type can change freely, and Mark still derives isTriggered from it and branches as before. The graphic for this tile binds to dataVO, detectedGraphID, count and perc, and none of those changes type or meaning. It can bind to the new record in the same manner whenever someone wants to draw the reason.

A test should pin the table: against A, feed nothing, [B], [A, B], [A, A], [B, C] and [A], and assert kind, idCount and detectedGraphID for each. Then one sequence of checks should fail at the second entry and assert a step of 1 with that entry as expectedId, and a following successful check should bring the kind back to None. Two short cases after a failure, one calling Reset and one calling SetCount, finish it off.

@@ -79,6 +79,12 @@
         // These are inherited from the Tile behaviour, which we killed as it was shared with alot of other tiles!
         public TickedProperty<string> detectedGraphID = new TickedProperty<string>(string.Empty);
         /// <summary>
+        /// Why the latest check failed, or Mismatch.None when it matched or nothing was checked yet.
+        /// Written on every check together with detectedGraphID, so both describe the same beat, and
+        /// kept after a failed run until the next check, Reset or SetCount.
+        /// </summary>
+        public TickedProperty<Mismatch> lastMismatch = new TickedProperty<Mismatch>(Mismatch.None);
+        /// <summary>
         /// Remaining fraction of the run, from 1 down toward 0 over sequence.Count beats.
         /// </summary>
         public TickedProperty<float> perc = new TickedProperty<float>(1f);
@@ -168,6 +174,7 @@
             this.dataVO.Reset(new Values());
             perc.Reset(1f);
             detectedGraphID.Reset(string.Empty);
+            lastMismatch.Reset(Mismatch.None);
             count.Reset(-1);
             
             ticksRemaining = 0;
@@ -281,8 +288,11 @@
 
                 // Succeeds only when exactly one mask-filtered ID is present and it equals the
                 // expected entry; on failure the first other filtered ID is reported as detected.
-                bool isTriggered = EvaluateCurrentSeq(expectedId, busSync, out string foundGraphID);
+                Mismatch mismatch = EvaluateCurrentSeq(expectedId, sequenceIndex, busSync, out string foundGraphID);
+                bool isTriggered = mismatch.kind == MismatchKind.None;
                 detectedGraphID.SetValue(foundGraphID, data.tick);
+                // Written on a match as well, which clears the reason left by an earlier failure.
+                lastMismatch.SetValue(mismatch, data.tick);
                 
                 recorded.Clear();
                 recorded.AddRange(busSync.LastMessages);
@@ -359,9 +369,11 @@
         /// The ID should, at least for now, be the only ID in the path otherwise it will kill Cadence.
         /// </summary>
         /// <param name="expectedId"></param>
+        /// <param name="step">Index of expectedId in the sequence, only copied into the result</param>
         /// <param name="bus"></param>
-        /// <returns></returns>
-        private bool EvaluateCurrentSeq(string expectedId, MessageBusSync bus, out string foundId)
+        /// <param name="foundId">The expected ID on a match, otherwise the first other filtered ID</param>
+        /// <returns>Mismatch.None on a match, otherwise a description of what went wrong</returns>
+        private Mismatch EvaluateCurrentSeq(string expectedId, int step, MessageBusSync bus, out string foundId)
         {
             // cnt counts only IDs that pass the bus mask, so unfiltered messages neither help nor
             // spoil a match.
@@ -381,19 +393,37 @@
                 }
             }
 
-            // Example: messages [A] with A expected give true; [A, B], both filtered, give cnt 2
-            // and false, with B reported as found.
-            var result = found && cnt <= 1;
-
-            if (result)
+            // Example: messages [A] with A expected give None; [A, B], both filtered, give cnt 2
+            // and Extra, with B reported as found.
+            MismatchKind kind = ClassifyCheck(found, cnt);
+
+            if (kind == MismatchKind.None)
             {
                 foundId = expectedId;
-                return result;// Must have exactly 1 id that we expected, if more ids come at the same time it will kill.
+                return Mismatch.None;// Must have exactly 1 id that we expected, if more ids come at the same time it will kill.
             }
             
             // Empty when no filtered ID other than the expected one arrived.
             foundId = detectedBeat;
-            return result;
+            return new Mismatch
+            {
+                kind = kind,
+                step = step,
+                expectedId = expectedId,
+                idCount = cnt
+            };
+        }
+
+        /// <summary>
+        /// Names the outcome of a check from whether the expected ID was seen and how many filtered
+        /// IDs arrived in total.
+        /// </summary>
+        private static MismatchKind ClassifyCheck(bool found, int idCount)
+        {
+            // A repeated expected ID also lands in Extra, since it raises the count above one.
+            if (found) return idCount <= 1 ? MismatchKind.None : MismatchKind.Extra;
+
+            return idCount == 0 ? MismatchKind.Missing : MismatchKind.Wrong;
         }
 
         /// <summary>
@@ -423,6 +453,7 @@
             count.Update(tick);
             dataVO.Update(tick);
             detectedGraphID.Update(tick);
+            lastMismatch.Update(tick);
             perc.Update(tick);
         }
 
@@ -581,9 +612,11 @@
             
             // Update count properties
             startCount.Value = count;
-            // Only count and dataVO are reset; a run in progress keeps its index, timers and
-            // flags.
+            // Only count, lastMismatch and dataVO are reset; a run in progress keeps its index,
+            // timers and flags.
             this.count.Reset(-1);
+            // The recorded step may no longer exist in the resized sequence.
+            this.lastMismatch.Reset(Mismatch.None);
             this.dataVO.Reset(new Values());
             SynchroniseTriggerID();
         }
@@ -623,6 +656,55 @@
 
         public bool CanBeShielded => false;
         public PropertyStore<bool> Shielded => null;
+
+        /// <summary>
+        /// Outcome of a single sequence check. Only IDs that pass the sync bus mask are considered.
+        /// </summary>
+        public enum MismatchKind
+        {
+            /// <summary>
+            /// The expected ID arrived alone, or no check has happened yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// No ID arrived at all.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// One or more IDs arrived, but the expected one was not among them.
+            /// </summary>
+            Wrong,
+            /// <summary>
+            /// The expected ID arrived, but together with others or more than once.
+            /// </summary>
+            Extra
+        }
+
+        /// <summary>
+        /// Describes a failed check with the values it had at that moment, so it stays correct when
+        /// the sequence is edited afterwards.
+        /// </summary>
+        public struct Mismatch
+        {
+            public MismatchKind kind;
+            /// <summary>
+            /// Index of the entry that failed, -1 when there is no mismatch.
+            /// </summary>
+            public int step;
+            public string expectedId;
+            /// <summary>
+            /// Number of filtered IDs that arrived on the failed beat.
+            /// </summary>
+            public int idCount;
+
+            public static Mismatch None => new Mismatch
+            {
+                kind = MismatchKind.None,
+                step = -1,
+                expectedId = string.Empty,
+                idCount = 0
+            };
+        }
 
         public struct Values
         {
